When the form opens, the date range is always the last two months up to now. For any other period, both date pickers have to be set by hand. That is slow and easy to get wrong for whole calendar months and years, where the picker's time of day counts too. The date pickers should offer the usual ranges directly: last 7 days, this month, previous month, this year, previous year, and the default last two months. Choosing one sets both ends. The layout of the form and the range it opens with should stay as they are.

The range is set in exactly one place in the lines I am working on: Form1_Load takes the current time minus two months, takes the current time again with zero days added, and puts the two values into dtFrom and dtTo. That is a sensible starting point, but nothing there helps with any other period. Somebody who wants last month's ticks has to work out the first and last day and set both pickers.

Time of day makes this worse. Both default values come from DateTime.Now, so they carry the hour and minute at which the form opened. Suppose it opens on 31 March 2024 at 14:20. The pickers hold 31 January 14:20 and 31 March 14:20. A user who then changes only the day part to get February most likely keeps 14:20 at both ends, and loses the morning of the first day and the evening of the last without noticing.

What I want is a short list of ranges that can be picked in one go, with the start and end computed for the user. The periods that make sense for history export are the rolling last 7 days, the current month and year up to now, the two finished calendar periods before them, and the two months the form already opens with. The last one matters because it gives a way back to the starting range after trying another.

The obvious home for this would be a combo box beside the pickers. I decide against it. The controls here take their settings through ApplyResources, so their positions and sizes most likely live in the resource file, and I would be guessing where free space is. A context menu needs no room on the form at all. It belongs to the control it changes, and the same menu can be attached to both dtFrom and dtTo, since every entry sets both ends anyway.

The price is that a context menu is less visible than a combo box. I accept that, because the pickers go on working as before for anyone who never opens it, and the entries are a shortcut for something that can still be done by hand. The menu key should open it too when a picker has the focus, as usual for a ContextMenuStrip, so it is not mouse-only.

For the computation I add a small SetRange that writes both pickers, and SetLastTwoMonths on top of it. Form1_Load calls the latter, and so does the matching menu entry. That way the opening range and the entry that restores it share one definition. The only difference on load is that the clock is read once instead of twice, so both ends derive from the same instant; the range is still two months back up to now.

The rolling and current periods end at the present moment, just as the default does. The finished periods need an end that belongs to them. I choose the last second of the period, 23:59:59 on its last day, over midnight of the following day. With midnight, dtTo would show 1 March for a February range, which looks wrong and could well pull in an extra day if the download works by whole days. How the download treats its end value is something I still have to check, but the last second is right for whole days and loses at most a second if the end is exclusive.

Take the same moment, 31 March 2024 at 14:20, and choose the previous month. The start of the current month is today's date plus one minus 31 days, which is 1 March 00:00. One month before that is 1 February 00:00, and one second before it is 29 February 23:59:59. The leap day comes out correctly because I never write down a month length. With the present lines the only range on offer at that moment is the one from 31 January 14:20.

The turn of the year is the other case to get right. On 10 January 2024 the previous month has to be December of 2023, and AddMonths on 1 January does that without special handling. The previous year starts from today's date plus one minus DayOfYear, so 10 January minus nine days gives 1 January 2024. From there the range is 1 January 2023 00:00 to 31 December 2023 23:59:59.

I derive these starts from now.Date and AddDays, and avoid constructing a DateTime from year and month. DateTime.Now has the local kind, and Date, AddDays, AddMonths and AddSeconds all keep it, while a freshly constructed value would be of unspecified kind. The defaults set today are local, so the ranges from the menu hand the pickers the same kind of value. If anything later converts by time zone, a preset does not behave differently from the default.

On the designer side, the menu and its items are created alongside the other controls. I pass a new Container to the ContextMenuStrip constructor and store it in components. The menu is not a child of the form's Controls, so it would not be disposed with them; being in the container covers it, provided the Dispose override that follows Form1_Load disposes components in the usual way, which it probably does. The menu's layout is suspended and resumed around the setup like the form's own.

The menu captions are set directly in code, unlike the existing controls, whose settings come from the resources. Moving them there would mean touching the resource file as well, and ApplyResources for a name without entries would simply leave the text empty. Plain English captions are enough here, and they can move to the resources later if the form is ever translated.

Opening the menu while a download is running changes only what the pickers show. Whatever starts a download probably reads the pickers at that point, so a later choice should affect the next run and not the current one; I want to confirm that by reading the click handler. Choosing the same entry twice is harmless, since each choice computes the range afresh from the current time.

A check should pin down the calendar arithmetic on awkward days: 31 March in a leap year, a day in January for both previous periods, and the first day of a month, where this month must start at midnight that same day. By hand, I want to see that a right-click on either picker opens the menu, that both pickers change together, that the form opens with the last two months as before, and that the last entry brings that range back after another has been chosen.

@@ -35,6 +35,14 @@
 		private Label label2;
 		private Label label3;
 		private Label lblInfo;
+		private ContextMenuStrip menuRange;
+		private ToolStripMenuItem miRangeLastWeek;
+		private ToolStripMenuItem miRangeThisMonth;
+		private ToolStripMenuItem miRangePreviousMonth;
+		private ToolStripMenuItem miRangeThisYear;
+		private ToolStripMenuItem miRangePreviousYear;
+		private ToolStripSeparator miRangeSeparator;
+		private ToolStripMenuItem miRangeLastTwoMonths;
 
 		/// <summary>
 		/// Stays null until the first click, so ticks arriving before then are dropped by
@@ -137,11 +145,59 @@
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			// The default range is the last two months up to now.
-			DateTime dt1 = DateTime.Now.AddMonths(-2);
-			DateTime dt2 = DateTime.Now.AddDays(0);
-
-			dtFrom.Value = dt1;
-			dtTo.Value = dt2;
+			SetLastTwoMonths();
+		}
+
+		private void SetLastTwoMonths()
+		{
+			DateTime now = DateTime.Now;
+			SetRange(now.AddMonths(-2), now);
+		}
+
+		private void SetRange(DateTime dateFrom, DateTime dateTo)
+		{
+			dtFrom.Value = dateFrom;
+			dtTo.Value = dateTo;
+		}
+
+		private void miRangeLastWeek_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			SetRange(now.AddDays(-7), now);
+		}
+
+		// The period starts below are derived from now.Date, so they stay local times like the
+		// default range.
+		private void miRangeThisMonth_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			SetRange(now.Date.AddDays(1 - now.Day), now);
+		}
+
+		private void miRangePreviousMonth_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			DateTime monthStart = now.Date.AddDays(1 - now.Day);
+			// Ends at the last second of the month, so the picker shows that month's last day.
+			SetRange(monthStart.AddMonths(-1), monthStart.AddSeconds(-1));
+		}
+
+		private void miRangeThisYear_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			SetRange(now.Date.AddDays(1 - now.DayOfYear), now);
+		}
+
+		private void miRangePreviousYear_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			DateTime yearStart = now.Date.AddDays(1 - now.DayOfYear);
+			SetRange(yearStart.AddYears(-1), yearStart.AddSeconds(-1));
+		}
+
+		private void miRangeLastTwoMonths_Click(object sender, EventArgs e)
+		{
+			SetLastTwoMonths();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -176,6 +232,16 @@
 			this.label2 = new Label();
 			this.label3 = new Label();
 			this.lblInfo = new Label();
+			this.components = new Container();
+			this.menuRange = new ContextMenuStrip(this.components);
+			this.miRangeLastWeek = new ToolStripMenuItem();
+			this.miRangeThisMonth = new ToolStripMenuItem();
+			this.miRangePreviousMonth = new ToolStripMenuItem();
+			this.miRangeThisYear = new ToolStripMenuItem();
+			this.miRangePreviousYear = new ToolStripMenuItem();
+			this.miRangeSeparator = new ToolStripSeparator();
+			this.miRangeLastTwoMonths = new ToolStripMenuItem();
+			this.menuRange.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// button1
@@ -197,12 +263,14 @@
 			// 
 			resources.ApplyResources(this.dtFrom, "dtFrom");
 			this.dtFrom.Format = DateTimePickerFormat.Custom;
+			this.dtFrom.ContextMenuStrip = this.menuRange;
 			this.dtFrom.Name = "dtFrom";
 			// 
 			// dtTo
 			// 
 			resources.ApplyResources(this.dtTo, "dtTo");
 			this.dtTo.Format = DateTimePickerFormat.Custom;
+			this.dtTo.ContextMenuStrip = this.menuRange;
 			this.dtTo.Name = "dtTo";
 			// 
 			// cbGenTimeframeM1
@@ -288,6 +356,58 @@
 			// 
 			resources.ApplyResources(this.lblInfo, "lblInfo");
 			this.lblInfo.Name = "lblInfo";
+			// 
+			// menuRange
+			// 
+			this.menuRange.Items.AddRange(new ToolStripItem[] {
+				this.miRangeLastWeek,
+				this.miRangeThisMonth,
+				this.miRangePreviousMonth,
+				this.miRangeThisYear,
+				this.miRangePreviousYear,
+				this.miRangeSeparator,
+				this.miRangeLastTwoMonths});
+			this.menuRange.Name = "menuRange";
+			// 
+			// miRangeLastWeek
+			// 
+			this.miRangeLastWeek.Name = "miRangeLastWeek";
+			this.miRangeLastWeek.Text = "Last 7 days";
+			this.miRangeLastWeek.Click += new EventHandler(this.miRangeLastWeek_Click);
+			// 
+			// miRangeThisMonth
+			// 
+			this.miRangeThisMonth.Name = "miRangeThisMonth";
+			this.miRangeThisMonth.Text = "This month";
+			this.miRangeThisMonth.Click += new EventHandler(this.miRangeThisMonth_Click);
+			// 
+			// miRangePreviousMonth
+			// 
+			this.miRangePreviousMonth.Name = "miRangePreviousMonth";
+			this.miRangePreviousMonth.Text = "Previous month";
+			this.miRangePreviousMonth.Click += new EventHandler(this.miRangePreviousMonth_Click);
+			// 
+			// miRangeThisYear
+			// 
+			this.miRangeThisYear.Name = "miRangeThisYear";
+			this.miRangeThisYear.Text = "This year";
+			this.miRangeThisYear.Click += new EventHandler(this.miRangeThisYear_Click);
+			// 
+			// miRangePreviousYear
+			// 
+			this.miRangePreviousYear.Name = "miRangePreviousYear";
+			this.miRangePreviousYear.Text = "Previous year";
+			this.miRangePreviousYear.Click += new EventHandler(this.miRangePreviousYear_Click);
+			// 
+			// miRangeSeparator
+			// 
+			this.miRangeSeparator.Name = "miRangeSeparator";
+			// 
+			// miRangeLastTwoMonths
+			// 
+			this.miRangeLastTwoMonths.Name = "miRangeLastTwoMonths";
+			this.miRangeLastTwoMonths.Text = "Last two months (default)";
+			this.miRangeLastTwoMonths.Click += new EventHandler(this.miRangeLastTwoMonths_Click);
 			// 
 			// Form1
 			// 
@@ -311,6 +431,7 @@
 			this.Controls.Add(this.button1);
 			this.Name = "Form1";
 			this.Load += new EventHandler(this.Form1_Load);
+			this.menuRange.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
